When several buffs are gained at once on the dungeon-event walk screen, they all pop into the buff strip at the same moment, so the player cannot tell them apart. Nothing keeps them hidden during the delay before the pop either.

New buffs should stay invisible until their turn and then pop in one after another, the first with today's delay. The gap should be tunable in the inspector, with zero bringing them in together, and a large batch must not drag on. If the screen is hidden midway, no buff may stay invisible.

The loop over newDungeonBuff builds one item per new buff and starts NewBuffAnimation for each straight away. Every one of those coroutines computes the same speed and waits speed * 35 before it does anything else. Nothing in the call tells a coroutine which place its buff has in the batch, so all of them wake at the same time and run the same movement together.

With three new buffs at timeScale 1, the present lines make all three wait 35/60 s, and then all three grow, dip and settle in step over the 7/60, 4/60 and 2/60 s that the summary gives. The pop exists to draw the eye to something new, and three simultaneous pops read as one event. With a single new buff there is nothing wrong, and that case should keep its timing.

The second weakness is in the wait itself. The comment above it speaks of a delayed show, yet between the start of the coroutine and the WaitForSeconds nothing touches the item's alpha. The item already sits in the strip by then, so it is probably seen at full size first, and only afterwards drops to 0.1 and grows. At 35/60 s that is a blemish; for a buff that waits even longer for its turn it would spoil the effect. So hiding the item during the wait belongs to the same change.

I keep the coroutine and give it an extra wait, counted in sixtieths of a second like the 35 already there. The loop collects the item transforms in a list, and once it is done I know how many there are and start each coroutine with interval * i. Counting my own list also means I need no assumption about what newDungeonBuff offers beyond Values and Clear, which are already used here. The order is whatever order Values yields, the same order in which the items are built.

The interval defaults to 10. A pop takes 7 + 4 + 2 = 13 sixtieths, so neighbouring pops overlap slightly and the strip feels like a ripple rather than a queue. Three buffs then wait 35, 45 and 55 sixtieths. Setting the interval to 0 makes every extra wait 0, so they all pop together at 35 as they do now. Both numbers are serialized fields with tooltips, because this is a matter of feel that someone will want to adjust in the inspector.

A fixed interval alone would make a big batch tedious, so GetNewBuffInterval also limits the distance between the first and the last start to 60 sixtieths. It takes the smaller of the configured interval and the spread divided by the number of gaps. For sixteen buffs that is min(10, 60 / 15) = 4, so the last one waits 35 + 60 = 95 instead of 35 + 150 = 185. Fewer than two buffs return 0 early, which also avoids dividing by zero, and a negative inspector value is raised to 0 so that no buff pops ahead of the first.

The place where the item is hidden matters. I could set alpha to 0 in the loop, but if the screen is inactive when it is refreshed, the coroutine cannot start and the item would stay invisible for good. Inside NewBuffAnimation, ahead of the first yield, the code runs only if the coroutine really starts, so an item whose animation never begins simply stays as it was built. The coroutine works on the item's CanvasGroup for its fade, so this asks nothing new of the buff template.

Hiding creates one more hazard. Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them. Opening another window over this one may well do that, and a buff caught in its wait would then hold an empty slot in the strip until the next refresh. I therefore keep the waiting transforms in waitingBuffItems and restore their alpha to 1 in OnDisable. A transform leaves that list as soon as its wait ends, because from then on the fade itself brings it to full alpha.

The alternative is to build the whole movement as one DOTween sequence with an interval in front, which would survive deactivation without OnDisable. But such a sequence would also outlive the items when the strip is rebuilt or the screen is destroyed, and would need killing in both cases. The coroutine already ends by itself when its Transform has been destroyed during the wait, as the comment after the wait says, so staying with it is the smaller step.

A refresh in the middle of the sequence stays safe. The older items are deactivated and destroyed, newDungeonBuff has already been cleared, and so the buffs are rebuilt as ordinary held ones and show at once, provided they are in the held list, which is probably always so. ShowNewBuffAnimation empties waitingBuffItems before it builds anything, so OnDisable never touches an item from the previous strip. The cost is that a refresh cuts the remaining pops short, which it does today as well.

Callers need no change. LogicDungeonActivityWalk wraps this class and loads the prefab UI/Dungeon/UIDungeonActivityWalk; no public member changes, and a prefab saved without the two fields takes their initial values. One thing still has to be checked: whether BaseUGUI has an OnDisable of its own, since a private one here would hide it.

A test should pin the waits for one, three and sixteen new buffs at 35, then 35, 45 and 55, then 35 to 95 in steps of 4. It should also check that interval 0 gives 35 for all, that alpha is 0 right after a refresh on an active screen, and that deactivating the screen during the wait leaves every waiting item at alpha 1. A refresh halfway through should leave exactly one visible item per buff.

@@ -3,8 +3,9 @@
  * RefreshUI, which fills the score, trevi-coin and gem counters, the room count for the current
  * dungeon level and the buff strip. The buttons are exposed only as write-only properties that add
  * listeners, so callers wire the behaviour. The buff strip is rebuilt on each refresh: buffs
- * already held appear at once, buffs listed in BattleOriginalInfo's newDungeonBuff get a delayed
- * pop-in, and that collection is then cleared so a buff animates as new only once. FadeMask steps
+ * already held appear at once, buffs listed in BattleOriginalInfo's newDungeonBuff stay hidden and
+ * pop in one after another, and that collection is then cleared so a buff animates as new only
+ * once. FadeMask steps
  * a CanvasGroup alpha frame by frame on the mask object.
  */
 using UnityEngine;
@@ -45,6 +46,14 @@
 	[SerializeField] private GameObject overTips;
 	[SerializeField] private GameObject buffItemTemp;
 
+	[Tooltip("Gap between the pop-ins of two new buffs, in 1/60 s; 0 pops them all together.")]
+	[SerializeField] private float newBuffInterval = 10f;
+	[Tooltip("Longest time from the first to the last new buff's pop-in, in 1/60 s.")]
+	[SerializeField] private float newBuffMaxSpread = 60f;
+
+	// New buff items that are hidden because their turn to pop in has not come yet.
+	private List<Transform> waitingBuffItems = new List<Transform>();
+
 	public Transform crossRoadParent;
 	public GameObject chooseRoadTip;
 	public GameObject maskObj;
@@ -111,6 +120,20 @@
 			LegendRoot.GetInstance().ActiveObj(helpUi);
 		});
 
+	}
+
+	/// <summary>
+	/// Deactivating the screen stops its coroutines for good, so buffs still waiting for their
+	/// pop-in are shown here; otherwise they would stay invisible until the next refresh.
+	/// </summary>
+	private void OnDisable()
+	{
+		for (int i = 0; i < waitingBuffItems.Count; i++)
+		{
+			waitingBuffItems[i].GetComponent<CanvasGroup>().alpha = 1f;
+		}
+
+		waitingBuffItems.Clear();
 	}
 
 	public void RefreshUI()
@@ -266,7 +289,8 @@
 
 	/// <summary>
 	/// Buffs in newDungeonBuff are skipped here and built by ShowNewBuffAnimation, so each buff
-	/// gets one item. Older items are deactivated and destroyed, all but the template.
+	/// gets one item. Older items are deactivated and destroyed, all but the template. A refresh
+	/// while new buffs still wait for their pop-in rebuilds them as held ones, shown at once.
 	/// </summary>
 	private void SetBuffListUI()
 	{
@@ -360,6 +384,11 @@
 	private void ShowNewBuffAnimation()
 	{
 		
+		// Items of the previous strip are being destroyed and must not be touched by OnDisable.
+		waitingBuffItems.Clear();
+
+		List<Transform> newItems = new List<Transform>();
+
 		foreach (PDungeonBuf pn in BattleOriginalInfo.GetInstance().newDungeonBuff.Values)
 		{
 			
@@ -372,22 +401,47 @@
 			
 			buffListItem.GetComponent<ComDungeonBuff>().SetDungeonBuff(pn);
 
-			StartCoroutine(NewBuffAnimation(buffListItem.transform));
+			newItems.Add(buffListItem.transform);
 			
 		}
 		BattleOriginalInfo.GetInstance().newDungeonBuff.Clear();
-	}
-
-	/// <summary>
-	/// At timeScale 1 the item waits 35/60 s, fades in while growing from 0.1 to 1.4 over 7/60 s,
-	/// dips to 0.6 over 4/60 s and settles at 1 over 2/60 s.
-	/// </summary>
-	private IEnumerator NewBuffAnimation( Transform tf)
+
+		float interval = GetNewBuffInterval(newItems.Count);
+
+		for (int i = 0; i < newItems.Count; i++)
+		{
+			StartCoroutine(NewBuffAnimation(newItems[i], interval * i));
+		}
+	}
+
+	/// <summary>
+	/// Gap between two pop-ins in 1/60 s: newBuffInterval, or less when that many buffs would
+	/// otherwise spread over more than newBuffMaxSpread.
+	/// </summary>
+	private float GetNewBuffInterval(int count)
+	{
+		if (count < 2)
+			return 0f;
+
+		return Mathf.Max(0f, Mathf.Min(newBuffInterval, newBuffMaxSpread / (count - 1)));
+	}
+
+	/// <summary>
+	/// At timeScale 1 the item waits, hidden, for 35/60 s plus extraWait/60 s, fades in while
+	/// growing from 0.1 to 1.4 over 7/60 s, dips to 0.6 over 4/60 s and settles at 1 over 2/60 s.
+	/// </summary>
+	private IEnumerator NewBuffAnimation( Transform tf, float extraWait)
 	{
 		float speed = 0.016666668f * Time.timeScale;
 
+		// Hidden here and not by the caller, so an item whose coroutine cannot start stays visible.
+		tf.GetComponent<CanvasGroup>().alpha = 0;
+		waitingBuffItems.Add(tf);
+
 		//DelayShow of buff
-		yield return new WaitForSeconds(speed * 35);
+		yield return new WaitForSeconds(speed * (35 + extraWait));
+
+		waitingBuffItems.Remove(tf);
 
 		// A later SetBuffListUI may destroy the item during the wait; Unity's null check on a
 		// destroyed Transform then ends the coroutine.
